A service status is a tree: a status model holds entries, and each entry can hold further entries of the same type. The model classes offer no way to read that tree as a whole, so each consumer has to write its own recursion, cope with missing child lists, and know which categories mean an error and which mean a warning. A problem nested one level down is easily missed. Consumers should be able to list every entry at any depth, and ask which severity a category carries and which is the worst in a model. Existing members, category values and serialized output must stay as they are.

The two classes that carry a service status are plain data holders. `StatusInformation` has a `Status` and an `Information` list whose elements are again `StatusInformation`, and `StatusModel` has a `Name` and a list of the same element type. The data is therefore a tree of any depth, but neither class says so in its comments. In both, the comment on `Information` reads "Gets or sets the status information" with the value described as "The status.", which tells a reader nothing about nesting.

The practical consequence is that any code that wants the overall picture has to walk the tree itself. The easy mistake is to look only at the first level. Take a model whose `Information` holds one `Database` entry, which holds one `IntegrationManagerError` entry, which in turn holds one `MonitorViewWarning` entry. Today a check such as `model.Information.Any(e => e.Category == StatusCategory.IntegrationManagerError)` returns false, because the only element of the top list is the `Database` entry. The error is in the data, but the natural query does not find it.

There is a second gap in `StatusCategory`. Some of its values name only a source, such as `Database`, while others combine a source with a severity, such as `IntegrationManagerWarning`. That second kind of meaning exists only in the spelling of the names. A consumer that wants to know whether anything is an error must list the right values by hand, and that list goes stale as soon as a category is added.

I want both pieces of knowledge next to the types they describe. For the categories that means a small `StatusCategorySeverity` enum and a `GetSeverity` extension method on `StatusCategory`. For the tree it means `SelfAndDescendants` on `StatusInformation`, then `GetAllInformation` and `GetHighestSeverity` on `StatusModel`, both of which build on the walk that the entry already provides. The recursion is written once, in the class that is recursive.

Parsing the names, for instance by testing whether the text ends in "Error", would be shorter than a switch, but it would make the severity depend on spelling and would fail silently for a value named differently. A switch with explicit cases is easy to check against the enum. Values that it does not list fall to the default and give `Unspecified`, so a future category does not throw, although whoever adds it has to decide whether it belongs in one of the two groups.

I also considered basing the severity on `Status`, since every entry has a `MonitorStatusCode`. That type is declared elsewhere, and whether its numeric order is a ranking from good to bad still has to be checked, so comparing its values here would be a guess. The category names state their severity plainly, so I use only them. This has a limit that the comments must make clear: `Unspecified` means that the category says nothing about severity, and it does not mean that the service is healthy. A consumer that cares about `Status` can still read it from each entry that the walk returns.

The new members are methods and not properties on purpose. These classes are probably serialized into API responses, and a public getter on them would normally appear there as an additional field. A method is not picked up by the usual JSON serializers, so the payload keeps its current shape. For the same reason I do not initialize `Information` to an empty list. That would spare some null checks, but an entry without children would then be written with an empty array where it has a null today.

Null therefore remains a normal value for `Information`, and the walk has to accept it at both levels. In `SelfAndDescendants` the entry returns itself and stops when its list is null. In `GetAllInformation` a null list gives an empty sequence. An empty list needs no case of its own, because `SelectMany` over it yields nothing. Take a freshly constructed `StatusModel`: a `foreach` over its `Information` throws a `NullReferenceException` today, while a `foreach` over `GetAllInformation()` simply runs zero times.

`GetHighestSeverity` depends on the order of the severity values, so I give them explicit numbers: `Unspecified` is 0, `Warning` is 1 and `Error` is 2. `Max` on an empty sequence of a value type throws an `InvalidOperationException`, so `DefaultIfEmpty` supplies `Unspecified` first, and the freshly constructed model gives `Unspecified`. For the three-level model above, the severities are `Unspecified`, `Error` and `Warning` in that order, and the result is `Error`. `GetAllInformation` returns all three entries, with the `Database` entry first and the `MonitorViewWarning` entry last.

The order is worth fixing as part of the contract: each parent comes before its children, and siblings keep their list order. That matches how a nested status is normally read, and it lets a consumer print the sequence directly. The sequence is lazy, so a consumer that needs only the first match stops early. The usual rule for lists applies as well: changing one of the lists while the sequence is being read makes the enumeration fail, so a caller that wants to modify the tree should call `ToList` first.

Two malformed shapes are left alone. A null element inside a list makes the walk throw, just as reading its `Category` in a hand-written loop does today. An entry that contains itself, directly or through a child, would make the walk recurse without end. Such a cycle could hardly be serialized either, and tracking visited entries would add cost to every normal call. The nested iterators cost a little more per level of depth, which should not matter for trees of this size, as they are probably only a few levels deep.

Nothing that exists changes its name or value. The members of `StatusCategory` stay in place and get no new neighbours, so their implicit numbers do not move. Callers that put the text of `ActionStatus.Restored` or `ActionStatus.RoleActivated` into a response are unaffected, because that enum is not part of this work. The only new import is `System.Linq`. The comments on the enum, on the entry class and on both `Information` properties should now describe the nesting and the severity.

Tests should pin down the three-level model, checking both the exact order of the entries and the `Error` result. They should also cover a model with a null list, one with an empty list, and one whose only entry is a `MonitorViewWarning`, which must give `Warning`. A test that runs through every `StatusCategory` value and states its expected severity would make a new category fail until someone classifies it. Finally, a test that serializes an entry and a model and compares the field names would guard the decision to use methods.

@@ -2,6 +2,7 @@
 using Gallerel.Libraries.Model.Config;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.Model.Api.v1_0
 {
@@ -49,6 +50,9 @@
     /// <summary>
     /// Class StatusCategory
     /// </summary>
+    /// <remarks>
+    /// LoggingService, MonitoringService and Database only name a source, the other values also carry a severity.
+    /// </remarks>
     public enum StatusCategory
     {
         /// <summary>
@@ -82,8 +86,56 @@
     }
 
     /// <summary>
+    /// The severity carried by a <see cref="StatusCategory"/>, ordered from lowest to highest
+    /// </summary>
+    public enum StatusCategorySeverity
+    {
+        /// <summary>
+        /// The category says nothing about severity. This does not mean that the service is healthy.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The category describes a warning
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// The category describes an error
+        /// </summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// Class StatusCategoryExtensions
+    /// </summary>
+    public static class StatusCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the severity that the category carries.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The severity, Unspecified when the category only names a source.</returns>
+        public static StatusCategorySeverity GetSeverity(this StatusCategory category)
+        {
+            switch (category)
+            {
+                case StatusCategory.MonitorViewError:
+                case StatusCategory.IntegrationManagerError:
+                    return StatusCategorySeverity.Error;
+                case StatusCategory.MonitorViewWarning:
+                case StatusCategory.IntegrationManagerWarning:
+                    return StatusCategorySeverity.Warning;
+                default:
+                    return StatusCategorySeverity.Unspecified;
+            }
+        }
+    }
+
+    /// <summary>
     /// Class StatusInformation
     /// </summary>
+    /// <remarks>
+    /// An entry can hold further entries, so the status information forms a tree.
+    /// </remarks>
     public class StatusInformation
     {
         /// <summary>
@@ -111,12 +163,31 @@
         public MonitorStatusCode Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the status information.
-        /// </summary>
-        /// <value>
-        /// The status.
+        /// Gets or sets the nested status information.
+        /// </summary>
+        /// <value>
+        /// The entries directly below this entry, can be null.
         /// </value>
         public List<StatusInformation> Information { get; set; }
+
+        /// <summary>
+        /// Enumerates this entry and every entry nested below it, each parent before its children.
+        /// </summary>
+        /// <returns>This entry followed by all of its descendants.</returns>
+        public IEnumerable<StatusInformation> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (Information == null)
+            {
+                yield break;
+            }
+
+            foreach (var descendant in Information.SelectMany(child => child.SelfAndDescendants()))
+            {
+                yield return descendant;
+            }
+        }
     }
 
     /// <summary>
@@ -133,11 +204,34 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the status information.
-        /// </summary>
-        /// <value>
-        /// The status.
+        /// Gets or sets the top level status information.
+        /// </summary>
+        /// <value>
+        /// The top level entries, can be null.
         /// </value>
         public List<StatusInformation> Information { get; set; }
+
+        /// <summary>
+        /// Enumerates the status information of all levels, each parent before its children.
+        /// </summary>
+        /// <returns>All entries, empty when there is no status information.</returns>
+        public IEnumerable<StatusInformation> GetAllInformation()
+        {
+            return Information == null
+                ? Enumerable.Empty<StatusInformation>()
+                : Information.SelectMany(entry => entry.SelfAndDescendants());
+        }
+
+        /// <summary>
+        /// Gets the highest severity carried by the category of any entry, on any level.
+        /// </summary>
+        /// <returns>The highest severity, Unspecified when no category carries one.</returns>
+        public StatusCategorySeverity GetHighestSeverity()
+        {
+            return GetAllInformation()
+                .Select(entry => entry.Category.GetSeverity())
+                .DefaultIfEmpty(StatusCategorySeverity.Unspecified)
+                .Max();
+        }
     }    
 }
